The ATOL settings editor stores whatever the on-screen keyboard returns, exactly as typed. On a touch keyboard it is easy to leave a trailing space after an email or address, or to enter an INN or supplier phone with spaces, dashes and brackets. These values then go into the fiscal configuration in a form the service may reject.

The editor should tidy keyboard input for these fields. Email and address should lose surrounding whitespace. INN should keep digits only. The supplier phone should keep its digits and a leading plus. Input with nothing usable should leave the field unchanged and tell the cashier why.

Today `TextBox_PreviewMouseDown` does two things. It minimizes the window, then picks a keyboard title from the text box name in a switch. It calls `_viewManager.ShowKeyboard(title, textBoxContent)` and writes the result back into `textBox.Text`, falling back to the old text when the keyboard returns null. Whatever the cashier typed is stored verbatim. Nothing between the keyboard and the text box looks at the value, and that is the gap.

For some boxes verbatim is right. A login, a password or a group code may legitimately contain characters I should not guess about, and a password with spaces must stay as it is. Other boxes have an obvious canonical form. The INN is a string of digits, so spaces or dashes in it are always noise. A phone number is digits with an optional leading plus. An email or a payment address should not carry leading or trailing whitespace, and a touch keyboard makes an accidental trailing space very likely. Cleaning these four boxes at the point where the keyboard result comes back removes a class of bad configuration without touching anything else.

I want the cleaning rule to sit next to the title, because the switch already assigns per-box behaviour by name. I will add a `Func<string, string>` that starts as null and is set only in the cases that need it: a trim for `emailTextBox` and `addressTextBox`, digits-only for `innTextBox`, and phone normalization for `providerPhoneTextBox`. The login, password and group code cases and the default branch leave it null, so their input is stored exactly as today. The comment on the default branch currently says only that an unlisted box uses its own name as the title. I will extend it to say such a box also keeps its input as typed, so it stays accurate.

I considered validating in the view model or through binding validation instead. That would likely be the right home for rules such as INN length, but the view model is shared state I cannot reshape from here, and `AtolConfigEditProcessor` just builds the view with a `DataContext` and shows it. The keyboard round-trip lives entirely in this code-behind, and the cleaning only changes what text we write back. Keeping it here means the binding still receives plain strings, and callers constructing `AtolConfigEditorView(viewManager)` are unaffected. I am also deliberately not checking INN length (10 or 12 digits). That is a validation rule rather than normalization, and refusing a value would be a bigger behavioural change than this task asks for.

The helpers are small static methods. `TrimText` calls `Trim()`. `DigitsOnly` walks the string and keeps characters from '0' to '9'. I compare the range explicitly rather than use `char.IsDigit`, because `IsDigit` also accepts digits from other scripts, which would survive into a value that must be ASCII. `NormalizePhone` takes the digits and prefixes a plus when the value, after leading whitespace, starts with '+'. If there are no digits at all, it returns an empty string rather than a bare "+". `StringBuilder` needs `System.Text`, and `Func` needs `System`, so both usings come in.

The fallback needs some care. The existing code folds null into the old text with `??`. I now keep the raw keyboard result in its own variable, so I can tell "the cashier cancelled" apart from "the cashier typed something". When the result is null, the old text is kept untouched, as before. I do not retro-normalize values that came from the binding, because a cancelled keyboard should be a no-op. When the result is non-null and the box has a normalizer, the normalized value is what gets written.

One edge case needs a decision. Typing "abc" into the INN box normalizes to an empty string. Storing that would silently clear the field, which is worse than the current behaviour of storing "abc", where at least the cashier sees what happened. So I keep the old text and explain why through the existing `ShowMessage`, using the box title as the popup title.

This rejection applies only when the raw input had non-whitespace content. If the cashier clears the email with the keyboard, or leaves only spaces, the trimmed empty string is accepted, and that matches what the clear buttons already do. `ShowMessage` minimizes the window, shows the OK popup and sets `WindowState.Normal`. Calling it while the handler has already minimized the window is harmless: the minimize is a no-op, and the handler sets Normal again right after.

Some examples. With the current code, typing "77 07-083893" into the INN box stores "77 07-083893". With the new code it stores "7707083893". Typing "+7 (912) 345-67-89" into the supplier phone box stores that string as-is today, and "+79123456789" afterwards. Typing "8 912 345 67 89" yields "89123456789", with no plus, because none was typed. An email typed as "shop@example.com " becomes "shop@example.com".

For the rejection path, the INN box holds "7707083893" and the cashier types "abc". Today the box would end up with "abc". Now the popup says the value "abc" does not suit the field "ИНН", and the box keeps "7707083893". A lone "+" in the phone box behaves the same way. Typing "  " in the address box clears it, as the address clear button does. A password typed as " secret " still stores " secret ", because the password case has no normalizer.

The method's summary comment currently says the tap opens the keyboard and writes the result back. I will extend it to mention the per-box cleaning and the refusal of unusable input, so a reader does not have to reverse-engineer it from the switch. The null-result comment near the keyboard call stays true as written, and I keep it.

Tests against a WPF window are awkward, but the helpers are pure, and those are what I would pin down. `DigitsOnly` should strip spaces, dashes and brackets and reject non-ASCII digits. `NormalizePhone` should keep the plus only when it leads, ignore leading whitespace before it, and return an empty string for "+" or "()". With a fake `IViewManager` returning fixed strings from `ShowKeyboard`, a test could also check the handler's write-back. Null should leave the text as-is, a non-digit INN should leave the old value and trigger `ShowOkPopup`, and login input should be stored byte for byte.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Plugin.App.UI.Base;
@@ -52,7 +54,9 @@
 
         /// <summary>
         /// A tap on a text box opens the front's on-screen keyboard, titled after the box, and
-        /// writes the result back.
+        /// writes the result back. Email and address input is trimmed, INN input keeps only digits
+        /// and the supplier phone keeps its digits and a leading plus. Input that leaves nothing
+        /// usable for such a box is refused with a message and the old text stays.
         /// </summary>
         private void TextBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -61,6 +65,7 @@
             var textBoxName = textBox.Name;
             var textBoxContent = textBox.Text;
             string title;
+            Func<string, string> normalize = null;
 
             switch (textBoxName)
             {
@@ -75,26 +80,82 @@
                     break;
                 case "emailTextBox":
                     title = "Email";
+                    normalize = TrimText;
                     break;
                 case "addressTextBox":
                     title = "Адрес оплаты";
+                    normalize = TrimText;
                     break;
                 case "innTextBox":
                     title = "ИНН";
+                    normalize = DigitsOnly;
                     break;
                 case "providerPhoneTextBox":
                     title = "Телефон поставщика";
+                    normalize = NormalizePhone;
                     break;
-                // A box not listed here uses its own name as the keyboard title.
+                // A box not listed here uses its own name as the keyboard title and keeps its
+                // input as typed.
                 default:
                     title = textBoxName;
                     break;
             }
             
             // A null result from ShowKeyboard keeps the old text.
-            var content = _viewManager.ShowKeyboard(title, textBoxContent) ?? textBoxContent;
+            var input = _viewManager.ShowKeyboard(title, textBoxContent);
+            var content = input ?? textBoxContent;
+
+            if (input != null && normalize != null)
+            {
+                var normalized = normalize(input);
+                if (normalized.Length == 0 && input.Trim().Length != 0)
+                {
+                    // Input with nothing usable for this box is refused instead of clearing it.
+                    ShowMessage(string.Format("Значение «{0}» не подходит для поля «{1}».", input, title), title);
+                    normalized = textBoxContent;
+                }
+
+                content = normalized;
+            }
+
             textBox.Text = content;
             WindowState = WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Keeps only the decimal digits 0-9 of the value.
+        /// </summary>
+        private static string DigitsOnly(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the digits of a phone number and a plus sign if the number starts with one.
+        /// A value without digits gives an empty string.
+        /// </summary>
+        private static string NormalizePhone(string value)
+        {
+            var digits = DigitsOnly(value);
+            if (digits.Length == 0)
+                return digits;
+
+            return value.TrimStart().StartsWith("+") ? "+" + digits : digits;
         }
 
         /// <summary>
